A static price axis can be given a minimum and a maximum, but there is no way to say how far apart its ticks or gridlines should be. On a 0 to 1000 axis the spacing is left entirely to whatever draws the chart, so a user who wants gridlines every 250 has no setting for it. Static axes should carry an optional tick interval, with 0 keeping today's behaviour. The settings should also be able to list the tick values they imply. Equality, the text description and copies must account for the interval, and a negative interval should be refused.

AxisSettings holds three values: _Min, _Max and _Mode. The class comment says Min and Max only matter for a static axis. ToString prints them only in the Static case of its switch, while Equals compares them in every mode. A static axis therefore pins the range, but nothing in the object describes how that range is divided. A caller that wants regular gridlines has to invent the spacing itself, and different callers will probably invent different spacings.

The missing piece is a per-axis tick interval that sits next to Min and Max. I'll add a private decimal _Interval field with a public Interval property. The value 0 means "no interval chosen, leave it to the chart". That default matters for compatibility. The parameterless constructor and the three-argument constructor are used in several places: the editor's AxisSettings getter, the designer-style code that sets Max, Min and Mode one by one, the default chart settings, and the tests. All of them must keep producing exactly the objects they produce today, and an interval of 0 does that.

I make the interval a decimal like Min and Max, not a double or an int. Ticks must land exactly on values such as 0.05 without drift, and decimal addition is exact at that scale. Negative spacing has no sensible meaning, so the setter throws ArgumentOutOfRangeException for values below 0. I also considered accepting any value and ignoring negatives when drawing. That would hide a typo in a settings dialog, so I refuse the value instead.

For the constructors, I keep the three-argument constructor with its current signature and have it chain to a new four-argument constructor that passes 0m. The new constructor assigns _Min, _Max and _Mode directly as before, but assigns the interval through the Interval property so the negative check runs in one place. The doc comment on the parameterless constructor currently says it leaves Min and Max at 0 and Mode at the enum value 0. It should also say Interval stays at 0, because a reader will look there for the defaults.

The class summary needs to change too. It currently says Min and Max apply to a static axis, are printed by ToString only in Static mode, and are still compared in every mode. After the change, Interval has the same status. It is meaningful only for a static axis, printed only there and only when set, and compared in every mode. I'll reword the summary rather than leave it describing two values where there are now three.

ToString needs care, because its output is documented by example: Static with 0 and 100 gives "Static (Min: 0, Max: 100)". Existing displays and anything that compares these strings should not change when no interval is set. The Static case therefore keeps its current format string when _Interval is 0. Only when it is greater than 0 does it use a longer format that adds ", Interval: {2}". For example, Static with 0, 100 and 25 gives "Static (Min: 0, Max: 100, Interval: 25)". Static with 0, 1000 and interval 0 still gives "Static (Min: 0, Max: 1000)". Automatic still gives just "Automatic", because the switch has no case for it and does nothing either way. I'll update the method's comment to show both Static forms.

Equals currently checks _Min, then _Max, then _Mode, and returns false at the first difference. The interval belongs in that chain beside Max. It is compared in every mode, which matches how Min and Max are treated and keeps the summary honest. The existing comment about decimal scale applies to the interval as well, so 25.0 equals 25.00. The test that asserts a stored PriceAxis equals new AxisSettings(0m, 1000m, ChartAxisMode.Static) still passes, since both sides have interval 0. I am leaving GetHashCode alone. It returns base.GetHashCode() today, and adding a field does not change that situation for better or worse.

DeepCopy currently passes _Min, _Max and _Mode to the three-argument constructor. If left as is, a copy would silently drop the interval. ChartSettings probably copies its price axis this way, so an interval would vanish as soon as chart settings were copied. DeepCopy must call the four-argument constructor with _Interval. The comment saying every field is a value type is still true with a decimal added.

To make the option useful without each caller redoing the arithmetic, I'll add a GetTicks method on the settings that returns the tick values as a decimal array. It returns an empty array in these cases: the mode is not Static, the interval is 0 (spacing is left to the chart), or Min is greater than Max (the range is inverted and no walk from Min upward makes sense). Otherwise it starts at _Min, adds each value, and stops when the distance left to _Max is smaller than the interval. Stopping that way means it never steps past Max, so it does not compute a value beyond the range just to throw it away.

Worked examples: Min 0, Max 100, interval 25 gives 0, 25, 50, 75, 100, with both ends included because 100 - 75 equals the interval. Min 0, Max 100, interval 30 gives 0, 30, 60, 90, and stops because 100 - 90 is 10, less than 30. Min equal to Max with any positive interval gives that single value. The same settings in Automatic mode give an empty array, as do any settings built with the existing constructors, since their interval is 0.

A very small interval over a wide range would produce an enormous list. For example, 0.0001 over 0 to 1000 means ten million entries, far more than any axis can draw. I cap the result with a private constant MaxTickCount of 1000. The loop stops adding once it reaches that count, and the method's documentation states the limit. Throwing an exception instead would turn a poor setting into a crash during drawing, which seems worse than a truncated set of gridlines. Building the result needs a List of decimal, so System.Collections.Generic becomes an import.

Other code will probably need follow-up. The editor's AxisSettings getter builds its result from three values, so settings that pass through that editor will come back with interval 0 until the editor gains a field for it. Because 0 means "as before", that degrades gracefully and does not break anything. Tests should cover several things: the three-argument constructor leaves Interval at 0; a negative interval throws from both the property and the constructor; DeepCopy preserves the interval; Equals distinguishes 25 from 50 but treats 25.0 and 25.00 as equal; and ToString gives "Static (Min: 0, Max: 100)" at interval 0 and "Static (Min: 0, Max: 100, Interval: 25)" at 25. They should also check that GetTicks returns 0, 25, 50, 75, 100 for the first example, 0, 30, 60, 90 for the uneven one, an empty array in Automatic mode or when Min exceeds Max, and no more than 1000 values for a tiny interval.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lornelix.Plugins.Display
 {
 	/// <summary>
-	/// Min and Max apply to a static axis and are printed by ToString only in Static mode. They are
-	/// still compared in every mode.
+	/// Min, Max and Interval apply to a static axis and are printed by ToString only in Static mode
+	/// (Interval only when it is greater than 0). They are still compared in every mode. An Interval
+	/// of 0 leaves the tick spacing to the chart.
 	/// </summary>
 	public class AxisSettings
 	{
@@ -19,6 +21,16 @@
 		/// The Maximum value for a static axis
 		/// </summary>
 		private decimal _Max;
+
+		/// <summary>
+		/// The distance between ticks on a static axis; 0 leaves the choice to the chart.
+		/// </summary>
+		private decimal _Interval;
+
+		/// <summary>
+		/// The largest number of values GetTicks will return.
+		/// </summary>
+		private const int MaxTickCount = 1000;
 		
 		/// <summary>
 		/// The Current mode the axis is set to use
@@ -27,17 +39,27 @@
 		#endregion
 
 		/// <summary>
-		/// Leaves Min and Max at 0 and Mode at the enum value 0.
+		/// Leaves Min, Max and Interval at 0 and Mode at the enum value 0.
 		/// </summary>
 		public AxisSettings()
 		{
 		}
 
 		public AxisSettings(decimal min, decimal max, ChartAxisMode mode)
+			: this(min, max, mode, 0m)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings with a tick interval for a static axis. An interval of 0 leaves the
+		/// spacing to the chart; a negative interval throws ArgumentOutOfRangeException.
+		/// </summary>
+		public AxisSettings(decimal min, decimal max, ChartAxisMode mode, decimal interval)
 		{
 			_Min = min;
 			_Max = max;
 			_Mode = mode;
+			Interval = interval;
 		}
 
 		#region Public Properties 
@@ -67,11 +89,27 @@
 			get { return _Mode; }
 			set { _Mode = value; }
 		}
+
+		/// <summary>
+		/// The distance between ticks on a static axis. 0 leaves the spacing to the chart.
+		/// Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal Interval
+		{
+			get { return _Interval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The interval must not be negative.");
+				_Interval = value;
+			}
+		}
 		#endregion
 
 		#region Overriden Methods  //////////////////////////////////////////////////////////
 		/// <summary>
-		/// For example, Static with 0 and 100 gives "Static (Min: 0, Max: 100)", and other modes
+		/// For example, Static with 0 and 100 gives "Static (Min: 0, Max: 100)", Static with 0, 100
+		/// and an Interval of 25 gives "Static (Min: 0, Max: 100, Interval: 25)", and other modes
 		/// give just the mode name. The numbers use the current culture.
 		/// </summary>
 		public override string ToString()
@@ -81,7 +119,10 @@
 			switch (_Mode)
 			{
 				case ChartAxisMode.Static:
-					toReturn.Append(String.Format(" (Min: {0}, Max: {1})",_Min,_Max));
+					if (_Interval > 0)
+						toReturn.Append(String.Format(" (Min: {0}, Max: {1}, Interval: {2})",_Min,_Max,_Interval));
+					else
+						toReturn.Append(String.Format(" (Min: {0}, Max: {1})",_Min,_Max));
 					break;
 			}
 			return toReturn.ToString();
@@ -104,6 +145,8 @@
 				return false;
 			if (_Max != other._Max)
 				return false;
+			if (_Interval != other._Interval)
+				return false;
 
 			if (_Mode != other.Mode)
 				return false;
@@ -116,7 +159,29 @@
 		public AxisSettings DeepCopy()
 		{
 			// Every field is a value type, so the copy shares no state with the original.
-			return new AxisSettings(this._Min, this._Max, this._Mode);
+			return new AxisSettings(this._Min, this._Max, this._Mode, this._Interval);
+		}
+
+		/// <summary>
+		/// Returns the tick values of a static axis, starting at Min and stepping by Interval
+		/// without passing Max. Returns an empty array in other modes, when Interval is 0, or when
+		/// Min is greater than Max. At most MaxTickCount values are returned.
+		/// </summary>
+		public decimal[] GetTicks()
+		{
+			List<decimal> ticks = new List<decimal>();
+			if (_Mode != ChartAxisMode.Static || _Interval <= 0 || _Min > _Max)
+				return ticks.ToArray();
+
+			decimal tick = _Min;
+			while (ticks.Count < MaxTickCount)
+			{
+				ticks.Add(tick);
+				if (_Max - tick < _Interval)
+					break;
+				tick += _Interval;
+			}
+			return ticks.ToArray();
 		}
 		#endregion
 	} // End of Class
